A labelled date range for selection lists can hold a start and an end, but it cannot say whether a given day belongs to it, or whether it has been filled in at all. Every caller has to compare the dates itself and remember what a cleared range looks like. The range should answer both questions, with its first and last day counting in full.

DataComboboxZeitraum is a pure holder today. Clear puts an empty string into Bezeichnung and DateTime.MinValue into DatumVon and DatumBis, and the setters store whatever they receive. The convention that DateTime.MinValue means "not set" therefore lives only in Clear and its comment. Code that wants to know whether a document's date falls in the chosen period must know that convention and write its own comparison. Elsewhere in the program DatumBis is filled from an end-of-month value and the label from a month name, so whole-day periods are clearly the normal use.

The hand-written comparison is easy to get wrong at the last day. Take DatumVon as 1 March 2024 and DatumBis as 31 March 2024, both at midnight, and ask about 31 March at 14:30. With the present members a caller writing datum <= DatumBis gets false, although the day belongs to March. With Enthaelt all three values are reduced to their Date part, so the answer is true, and 1 April at midnight gives false. Whether the end-of-month helper returns midnight or the last moment of the day still has to be checked, but the result is the same either way.

The second trap is the cleared range. Both ends are then DateTime.MinValue, so a plain comparison with a date that is itself default(DateTime) would report a match between two things that were never filled in. I let Enthaelt ask IstGesetzt first, and IstGesetzt wants both ends to differ from DateTime.MinValue. A range with only one end filled therefore counts as not set. I prefer that to reading a missing end as open, because nothing in this type gives such an end that meaning, and the two dates are set one after the other, so a half-filled state can simply be a moment in between.

I considered having the DatumVon and DatumBis setters swap or reject reversed dates instead. That would change what existing assignments do, and it would depend on the order in which a caller sets the two ends. Leaving the setters alone and letting a reversed range contain no day is safer, and it falls out of the two comparisons without a special case. I also make IstGesetzt a method rather than a property. A computed property would invite bindings that are not told when a date changes, and it could show up wherever the object's properties are probably walked by reflection.

Nothing existing changes its result, since both members are new and only read the dates. Tests should pin down the first and last day with a time of day on either side of the comparison, the days just before and just after the range, a cleared range asked about DateTime.MinValue, a range with only one end filled, and a reversed range. The existing extension class for this type should be checked for a member with the same name, because an instance method would take precedence over it.

@@ -863,6 +863,24 @@
 
 
         /// <summary>
+        /// Tells whether the calendar day of datum lies in the range. The first and the last day
+        /// count in full, whatever time of day the three values carry. A range that is not set
+        /// contains no day, and neither does one whose DatumBis lies on a day before DatumVon.
+        /// Example: 01.03. to 31.03. contains 31.03. 14:30 of the same year.
+        /// </summary>
+        public bool Enthaelt(DateTime datum)
+        {
+            // Without this check a cleared range would contain DateTime.MinValue.
+            if (!IstGesetzt())
+            {
+                return false;
+            }
+
+            return datum.Date >= DatumVon.Date && datum.Date <= DatumBis.Date;
+        }
+
+
+        /// <summary>
         /// A null source clears, as in the other types' CopyFrom. Otherwise all three members are
         /// copied as they are.
         /// </summary>
@@ -906,6 +924,17 @@
             set { SetProperty(ref datumBis, value); }
         }
 
+
+        /// <summary>
+        /// True once both dates differ from DateTime.MinValue. A range with only one date filled
+        /// counts as not set; the order of the two dates is not checked here. It is a method and not
+        /// a property, because no change notification is raised for it.
+        /// </summary>
+        public bool IstGesetzt()
+        {
+            return DatumVon != DateTime.MinValue && DatumBis != DateTime.MinValue;
+        }
+
     }
 
 
